The usage column of a map cell is kept as free text, and nothing in the class treats it as the count it is. Code that wants to note that a cell was used has to parse the text, add one and write it back. Each caller does its own parsing, with its own guess about blanks and bad values. Setting Usage also skips the change-notification path that every other column setter uses, so listeners never hear about it. The cell should offer usage as a number, let a caller record a use or reset the count, and report Usage changes like the other columns.

Every column property in this class follows one pattern. The getter reads from Storage by column name, and the setter calls the inherited SetValue with the column name, the value and a selector for the property. Usage is the one exception. Its setter calls Storage.Set directly. The header comment and the comment on Usage both say so, but neither gives a reason. Whatever SetValue adds on top of storing the value, which in a class deriving from NotifierObject is probably change notification and maybe dirty tracking, does not happen for Usage. A bound view or a save routine that watches for changes would miss a new usage value.

The getter also shows that Usage is meant as a count and not as prose. It falls back to the text "0" when the column is unset. That is the only numeric hint in the class, though. The property is a string, so a caller that wants to count one more use has to parse it, add one and format it again. Each caller then decides for itself how to treat null, blanks, a leading space or a bad value. That logic belongs next to the column, not in the services that load cells.

I considered changing the type of Usage to int. The class is a table mapper, though, and the ColumnDefinition on USAGE probably ties the property type to how the column is read and written. Saved rows hold text, and changing the stored format is not something this class should do on its own. So Usage stays a string column with the same getter and the same "0" fallback. I add a numeric view next to it that has no ColumnDefinition, so the mapper probably ignores it. Whether the mapper really skips properties without the attribute still has to be checked. The other columns suggest it does, since every mapped property carries one.

The numeric view is a UsageCount property. Its getter parses Usage and its setter writes the number back as invariant text through the Usage setter. Since that setter now goes through SetValue, a count change raises the same notification as any other column change. On top of it I add RecordUse, which adds one and returns the new count, and ResetUsage, which puts the text back to the same "0" the getter falls back to. I lift that "0" into a private constant, NoUsage, so the fallback and the reset cannot drift apart.

Parsing needs clear rules. An empty or whitespace-only Usage counts as zero. Storage might hand back an explicit null or blank instead of the fallback, and treating that as "never used" matches what the fallback already means. Surrounding whitespace is trimmed. The rest must be a plain non-negative whole number in invariant form, so I parse with NumberStyles.None and CultureInfo.InvariantCulture. Signs, thousands separators and decimals are rejected and raise a FormatException that quotes the text. I prefer failing loudly to quietly treating "abc" as zero, because RecordUse would then overwrite the bad value with "1" and hide the problem. The rules need NumberStyles and CultureInfo, so System.Globalization joins the imports.

The setter on UsageCount rejects negative values with ArgumentOutOfRangeException, since a use count below zero means nothing and the parser would refuse to read it back anyway. RecordUse checks for int.MaxValue before adding and throws OverflowException instead of wrapping to a negative number. Wrapping would write text the parser then rejects.

Some examples. With Usage unset, the getter returns "0" today and still does. UsageCount reads 0, and RecordUse stores "1" and returns 1. With Usage holding "7", RecordUse stores "8" and returns 8, and because the write goes through SetValue, a listener for Usage is probably told. Today the same result takes hand parsing, and the final write through Storage.Set tells nobody. With Usage holding " 12 ", UsageCount reads 12. With "abc" or "-3", reading UsageCount or calling RecordUse throws FormatException, and Usage is left untouched. ResetUsage on a cell at "8" stores "0".

The one change existing callers can notice is on the Usage setter, which now goes through SetValue. Code that assigns Usage gets the stored value exactly as before, and the getter still returns "0" when unset. But a property-change listener, or whatever else SetValue drives, now reacts to Usage as it does to Title or Edition. That is the point of the change. I can think of no caller that relies on Usage changing silently. The map service assigns the key columns, Title, Edition and HashCode from its own instances, and reads the four key parts for its criteria. None of that goes near Usage, so its behaviour does not move.

The header comment currently says that most setters use SetValue but Usage writes through Storage.Set. That becomes false, so it has to say that every setter uses SetValue and briefly explain the numeric view. The comment inside Usage says its setter bypasses SetValue, and that has to go as well. The note about the "0" fallback stays, now pointing at the constant. ToString, the copy constructor and the key properties stay as they are. Usage is not part of the key.

The class is marked Serializable and keeps all values in Storage. The new members add no field besides a compile-time constant, so the serialized form does not change. UsageCount and the two methods are computed from Usage every time and hold no state of their own. A cell copied with the internal copy constructor therefore carries its usage through Storage as before.

A test should pin down several things. Reading and recording from an unset cell gives 0 and then "1". Incrementing from "7" gives "8" and returns 8. Surrounding whitespace is tolerated. Signed, separated, decimal and alphabetic text throw FormatException and leave Usage unchanged. A negative UsageCount assignment throws. RecordUse at int.MaxValue throws OverflowException without writing. ResetUsage stores exactly "0". Assigning Usage raises the same change notification that Title raises.

@@ -1,11 +1,12 @@
 /*
  * Maps one row of a CAT schema table onto an object whose values sit in the inherited Storage,
- * keyed by column name. Each getter reads its column with Storage.Get. Most setters hand the
- * inherited SetValue the column name, the value and a selector naming the property, but Usage
- * writes through Storage.Set instead. The four columns marked PrimaryKey together form the row's
- * key.
+ * keyed by column name. Each getter reads its column with Storage.Get. Every setter hands the
+ * inherited SetValue the column name, the value and a selector naming the property. Usage keeps a
+ * use count as text; UsageCount, RecordUse and ResetUsage read and change it as a number. The four
+ * columns marked PrimaryKey together form the row's key.
  */
 using System;
+using System.Globalization;
 
 using Feather.Core.Data;
 using Galtalix.Data.Definitions;
@@ -17,6 +18,9 @@
     [Serializable]
     public sealed class MapCellT : NotifierObject
     {
+        // Text that Usage reads as when unset and is set back to by ResetUsage.
+        private const string NoUsage = "0";
+
         #region Constructors & Destructor
         public MapCellT() : base()
         {
@@ -65,10 +69,24 @@
 
         [ColumnDefinition("USAGE")]
         public string Usage {
-            // Passes "0" as the fallback, so an unset Usage reads as the text 0 rather than null;
-            // its setter bypasses SetValue.
-            get { return Storage.Get<string>("USAGE", "0"); }
-            set { Storage.Set("USAGE", value); }
+            // Passes NoUsage as the fallback, so an unset Usage reads as the text 0 rather than
+            // null. The column stays text; UsageCount gives the same value as a number.
+            get { return Storage.Get<string>("USAGE", NoUsage); }
+            set { SetValue<MapCellT>("USAGE", value, o => o.Usage); }
+        }
+
+        /// <summary>
+        /// Usage read as a whole number. An empty or blank Usage counts as zero; any other text
+        /// that is not a non-negative whole number raises a FormatException. Setting it stores the
+        /// number as invariant text in Usage. Not a column of its own.
+        /// </summary>
+        public int UsageCount {
+            get { return ParseUsage(Usage); }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Usage count cannot be negative.");
+                Usage = value.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         [ColumnDefinition("TITLE")]
@@ -95,5 +113,37 @@
             set { SetValue<MapCellT>("HCODE", value, o => o.HashCode); }
         }
         #endregion
+
+        #region Usage
+        /// <summary>
+        /// Counts one more use of this cell and returns the new count.
+        /// </summary>
+        public int RecordUse()
+        {
+            int count = UsageCount;
+            if (count == int.MaxValue)
+                throw new OverflowException("Usage count has reached its maximum.");
+            UsageCount = count + 1;
+            return count + 1;
+        }
+
+        /// <summary>
+        /// Sets Usage back to the text 0.
+        /// </summary>
+        public void ResetUsage()
+        {
+            Usage = NoUsage;
+        }
+
+        private static int ParseUsage(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return 0;
+            int count;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                throw new FormatException(string.Format("Usage value '{0}' is not a non-negative whole number.", text));
+            return count;
+        }
+        #endregion
     }
 }
